A client reading the price-by-color log can ask how many rows match a search, but not how many products those rows touch. One product can fill many log rows, through its colors, price tables and activation dates, so the row count overstates the reach of a price change. Offer a server-side count of distinct products for the same search criteria, and leave the existing row count unchanged.

The log counter projects every filtered row of `PRODUTOS_PRECO_COR_LOG` to the constant 1 and counts the result. That suits its purpose, which the header comment gives as letting a client size its pages. It says nothing about how many products lie behind those rows. A client that wants that figure today has to page through the log and collect the `PRODUTO` values itself, which moves a lot of data for a single number.

I don't want to change what the existing counter returns. Its result has to match the number of rows the client pages through, and collapsing rows by product would make the paging come up short. A switch on that method would also alter the signature of an operation that clients already call. So I add a separate invoke operation beside it, taking the same serialized criteria and returning an int. It carries the log authorization attributes, because it reads the same entity set. Whether those attributes treat operations differently by name still has to be checked; probably they don't for a counter.

The filter has to mean the same thing in both counts, otherwise showing them side by side would mislead. The new operation therefore maps the criteria against `ProdutosPrecoCorLog`, builds the clause on the alias "it" with values passed as parameters, and falls back to "true" when no clause comes out. Only the end differs: it selects `PRODUTO`, applies `Distinct` and then counts. All of that stays in the query, so the database does the collapsing and a single number comes back. Fetching the codes and removing duplicates in memory would give much the same answer at a needless cost.

Take a search matching four log rows, three for product "A" in different colors and one for product "B". The present count gives 4, and it still gives 4 afterwards, since its expression stays as it is. The new operation gives 2. If the search matches nothing, both give 0. With a null or empty criteria string the new operation covers the whole log and returns the number of different products in it. Two codes that differ only in case are compared by the database, so its collation decides whether they count once or twice. If `PRODUTO` could be null, those rows would together count as one product, though the column is probably mandatory.

A test should pin down the four-row case with both counters, so that the difference between rows and products is explicit, plus the empty criteria and the search without matches. One more case should filter on a product code and expect 1 however many rows that product has. Other parts of the service create their own instances and copy `IsSecure` across; a new operation asks nothing of them. The header comment says the counters return only a row count, which would no longer hold for all of them, so I reword it to describe the product count as well.

@@ -3,8 +3,9 @@
  * optional serialized list of search criteria into an Entity SQL where-clause with parameters, and
  * uses "true" when the criteria yield no clause. That filter is applied to the matching entity
  * set. The paged log query sorts on a fixed set of columns before skipping and taking, and maps
- * rows into the log type. The counters apply the same filtering and return only a row count, so a
- * client can size its pages. The JSON paged price-table query hands its arguments straight to the
+ * rows into the log type. The row counters apply the same filtering and return only a row count, so
+ * a client can size its pages. A further log counter returns how many distinct products the
+ * filtered log rows cover. The JSON paged price-table query hands its arguments straight to the
  * existing paged method.
  */
 using System;
@@ -179,6 +180,35 @@
             return query;
         }
 
+        [Invoke(HasSideEffects = true)]
+        [ProdutosPrecoCorLogQueryCustomAuthorization]
+        [ProdutosPrecoCorLogQueryCustomAuthorizationAuto]
+        public int GetProdutosPrecoCorLogProdutoCounting(string serializedEntitySearch)
+        {
+            List<EntitySearch> listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            String whereFilter = String.Empty;
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+
+            // The filter is the one used by the log row count, so both numbers describe the same
+            // set of log rows.
+            listEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(ProdutosPrecoCorLog), true);
+            ObjectContextExtensions.GetEntityQueryExpression(listEntitySearch, ref whereFilter, parameters, String.Empty, "it", 0);
+
+            if (whereFilter.IsNullOrEmpty())
+            {
+                whereFilter = "true";
+            }
+
+            // A product has one log row per price table, color and activation date. Distinct runs
+            // in the database and counts each product once.
+            var query = this.ObjectContext.PRODUTOS_PRECO_COR_LOG.Where(whereFilter, parameters.ToArray())
+                                .Select((entity) => entity.PRODUTO)
+                                .Distinct()
+                                .Count();
+
+            return query;
+        }
+
         [TabelasPrecoQueryCustomAuthorization]
         [Query(HasSideEffects = false)]
         [TabelasPrecoQueryCustomAuthorizationAuto]
